A drone flight can end twice, and what is left of one ending can leak into the next flight. If the countdown expires just after the drone takes a hit, it times out and then also reacts to the hit. Another hit during the short reaction delay postpones the reaction, and a hit on a drone that is already leaving starts a fresh ending. Each flight should end once, with a registered hit winning over the time-out. Hits on a leaving drone should only show the obstacle effect, and hits on a hidden drone should do nothing. A new activation should start clean.

The collision response is a two-step affair. ReactToCollision sets m_bReactToCollision, switches on m_DestroyObstacleEffect and sets m_fReactToCollisionDelay to 0.2, and Update acts on the flag once that delay runs out. Nothing in ReactToCollision asks what state the drone is in, so the flag goes up equally for a flying drone, a drone that was hit a moment ago, and a drone that has already finished.

The countdown is just as unaware of the collision. While m_bActive is true, Update subtracts the frame time and calls Deactivate with TIME_OUT as soon as m_fActivationTimeLeft drops below zero. It never looks at m_bReactToCollision, so a hit that is still waiting out its delay does not hold the time-out back, and as far as I can tell the time-out does not cancel the hit either.

Take a hit with 0.1 seconds of flight left. Today the flag goes up with a 0.2 second delay, the countdown passes zero about 0.1 seconds later and the drone times out, and roughly 0.1 seconds after that the collision response arrives for a drone that is already leaving. The player probably sees one closing animation cut off by another, and whatever Deactivate grants or schedules per cause happens twice. With the new condition the time-out is skipped while the hit is pending, so the only ending is the collision one, 0.2 seconds after the impact.

I let the hit win because the obstacle effect is already on screen at that point. Cancelling the hit when the time runs out would also give a single ending, but the player would see an obstacle smashed by a drone that then calmly flies off. The cost of my choice is that the flight may last up to about 0.2 seconds past its nominal end. In that stretch m_fActivationTimeLeft is negative, so I clamp the value sent to UpdateBar at zero. That also covers the last frame of an ordinary time-out, where the bar currently receives a slightly negative fraction.

Repeated hits are the second case. Two obstacles struck 0.15 seconds apart restart the delay today, so the response comes 0.35 seconds after the first impact, and a dense row of obstacles can push it back further still. With the delay armed only when m_bReactToCollision is still false, the response comes 0.2 seconds after the first impact however many follow. The later hits still reach the effect object, which is already switched on.

The third case is a hit after the flight is over. IsActive deliberately stays true while m_fDroneActivationCooldown is running, and the character controller relies on IsActive, so the collision code probably still calls ReactToCollision for a drone that is on its way out. Today that raises the flag and leads to another ending, which likely renews the protection as well. I keep the obstacle effect for such a hit, since the obstacle really is being absorbed, but only a drone with m_bActive set can schedule the collision response. A player could notice this: hits taken during the leaving phase no longer stretch it.

A drone that is fully hidden needs its own answer. If it merely skipped the flag but still showed the effect, nothing would be due to switch that effect off again. So ReactToCollision returns at once when m_bActive is false and m_fDelayedDeactivation is not above zero. That field is the right signal for the leaving phase because it is the timer for the delayed hiding, and ResetState puts it back to zero. Any caller that checks IsActive first should hardly ever meet this branch.

Activation has the mirror problem. Both TryActivate and ActivateTutorialDrone set m_fDelayedDeactivation to zero, which is sensible because the drone must not be hidden mid-flight by an old timer. It also means the ResetState that the timer was going to trigger does not come, and ResetState is where the lens beam and the obstacle effect are switched off and DRONE_DEATH_LOOP is stopped. A drone started again while its predecessor is still leaving can therefore carry the beam through the new flight. A pending hit is not cleared by either method, so it could finish the new flight almost as soon as it begins.

Calling the whole of ResetState from the activation methods would be the shortest remedy, but it does more than I want: it hides m_DroneObject and stops DRONE_ACTIVE_LOOP, only for the drone to be shown again a moment later. I prefer to pull out just the leftovers of an ending, meaning the two effect objects and the death loop, into ClearEndingEffects and have ResetState use it too. The audio null check goes along with it, because ResetState guards the audio manager the same way.

The two activation methods repeat the same sequence after their different openings, so adding the cleanup to each would leave two copies to keep in step. One private StartFlight holds it: show the bar, clear the leftovers and the pending hit, refill the time, show the drone and snap it to the runner holder. TryActivate keeps its accounting ahead of that, still hides the button with usesLeft - 1 and still returns true. ActivateTutorialDrone keeps its signature and still spends nothing.

I leave the player death and game reset causes alone. The game manager calls Deactivate with those directly, and they have good reason to override whatever the drone is doing. One welcome side effect is that a hit arriving after a player death can no longer replace the death ending, since m_bActive should be false by then.

Tests should pin down a hit shortly before expiry giving exactly one ending, of the collision kind, with the bar never below zero; two hits inside the delay giving one response timed from the first; a hit while leaving showing the effect without a second ending; a call on a hidden drone leaving the effect off; and a restart during the leaving phase beginning with the beam off and no pending hit. An ordinary flight without collisions should still time out as before.

@@ -93,9 +93,13 @@
 		{
 			m_fActivationTimeLeft -= Time.deltaTime;
 
-			cEasyMenu.GetInstance().UpdateBar(cIngameProgressBar.eProgressBar.DRONE, m_fActivationTimeLeft / m_fDuration);
-
-			if (m_fActivationTimeLeft < 0.0f)
+			// The time left can fall below zero while a hit is pending, but the bar stops at empty.
+			float fBarValue = Mathf.Max(0.0f, m_fActivationTimeLeft / m_fDuration);
+			cEasyMenu.GetInstance().UpdateBar(cIngameProgressBar.eProgressBar.DRONE, fBarValue);
+
+			// A registered hit is about to end this flight, so the time-out must not end it as
+			// well.
+			if (m_fActivationTimeLeft < 0.0f && m_bReactToCollision == false)
 			{
 				Deactivate(eDeactivationType.TIME_OUT);
 			}
@@ -170,17 +174,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches off what the end of a flight may have left running: the obstacle effect, the lens
+	/// beam and the death loop.
+	/// </summary>
+	private void ClearEndingEffects()
+	{
+		if (m_DestroyObstacleEffect != null)
+		{
+			m_DestroyObstacleEffect.SetActive(false);
+		}
+
+		if (m_DroneLensBeam != null)
+		{
+			m_DroneLensBeam.SetActive(false);
+		}
+
+		if (m_GameManager.m_AudioManager != null)
+		{
+			m_GameManager.m_AudioManager.StopSound(cAudioManager.eSound.DRONE_DEATH_LOOP, false);
+		}
+	}
+
 	private void ResetState()
 	{
-		if (m_DestroyObstacleEffect != null)
-		{
-			m_DestroyObstacleEffect.SetActive(false);
-		}
-
-		if (m_DroneLensBeam != null)
-		{
-			m_DroneLensBeam.SetActive(false);
-		}
+		ClearEndingEffects();
 
 		m_DroneObject.SetActive(false);
 		m_bActive			= false;
@@ -194,7 +212,6 @@
 		if (m_GameManager.m_AudioManager != null)
 		{
 			m_GameManager.m_AudioManager.StopSound(cAudioManager.eSound.DRONE_ACTIVE_LOOP, false);
-			m_GameManager.m_AudioManager.StopSound(cAudioManager.eSound.DRONE_DEATH_LOOP, false);
 		}
 	}
 	
@@ -256,16 +273,7 @@
 		// Also removes one Standard_Drone item from the store inventory.
 		ElneRex.cFatStoreManager.GetInstance().TakeItem(ElneRex.cFatStoreManager.kItemNames.Standard_Drone.ToString(), 1, "In Game Use");
 		cEasyMenu.GetInstance().HideButton(cButton.eButton.INGAME_USE_DRONE, usesLeft - 1);
-		cEasyMenu.GetInstance().ShowBar(cIngameProgressBar.eProgressBar.DRONE);
-		
-		m_fActivationTimeLeft = m_fDuration;
-		m_fDelayedDeactivation = 0.0f;
-		m_DroneObject.SetActive(true);
-		m_Animations.Animate(cDroneAnimator.eType.ACTIVATE);
-		m_bActive = true;
-		m_bFollow = false;
-		// Snaps to the runner holder's local position so the drone starts beside the runner.
-		selfTransform.localPosition = m_GameManager.GetCharacterController().m_RunnerHolder.transform.localPosition;
+		StartFlight();
 		return true;
 	}
 
@@ -275,7 +283,21 @@
 	/// </summary>
 	public void ActivateTutorialDrone()
 	{
+		StartFlight();
+	}
+
+	/// <summary>
+	/// Shows the drone with a full countdown and snaps it to the runner holder's local position, so
+	/// it starts beside the runner.
+	/// </summary>
+	private void StartFlight()
+	{
 		cEasyMenu.GetInstance().ShowBar(cIngameProgressBar.eProgressBar.DRONE);
+
+		// The previous drone may still be leaving. Its delayed reset is cancelled below, so its
+		// effects and any pending hit have to be cleared here.
+		ClearEndingEffects();
+		m_bReactToCollision = false;
 		
 		m_fActivationTimeLeft = m_fDuration;
 		m_fDelayedDeactivation = 0.0f;
@@ -357,16 +379,26 @@
 
 	public void ReactToCollision()
 	{
-		// Update acts on this flag once the 0.2 s delay set below has run out.
-		m_bReactToCollision = true;
-
+		// A hidden drone has nothing to react with, and no reset is due that would switch the
+		// effect off again.
+		if (m_bActive == false && m_fDelayedDeactivation <= 0.0f)
+		{
+			return;
+		}
 
 		if (m_DestroyObstacleEffect != null)
 		{
 			m_DestroyObstacleEffect.SetActive(true);
 		}
 
-		m_fReactToCollisionDelay = 0.2f;
+		// Only the first hit of a flight ends it: later hits neither postpone the response nor
+		// start a second ending for a drone that is already leaving.
+		if (m_bActive == true && m_bReactToCollision == false)
+		{
+			// Update acts on this flag once the 0.2 s delay has run out.
+			m_bReactToCollision = true;
+			m_fReactToCollisionDelay = 0.2f;
+		}
 	}
 
 	public float GetDuration()
